Two failure paths in the shader effect wrapper give little to go on. When a second wrapper is made for a native shader effect that is already mapped, construction fails with the dictionary's generic duplicate-key error. By then the wrapper has already taken a native reference and a system registration, and nothing gives them back. Invoking the bind callback before one is set fails with a bare NullReferenceException. Both failures should say which native shader effect is involved and what went wrong. A failed construction should leave the reference count and the map as they were. Disposing a wrapper should never remove a map entry that belongs to a different wrapper.

The constructor does things in a fixed order. It calls `hkgSystemCLR.addSystemReference(this)`, stores the pointer, calls `hkReferencedObject_addReferenceObject` on it and then calls `managedShaderMapping.Add`. The comment above that call already admits that `Add` throws `ArgumentException` if the pointer is mapped. The trouble is everything that has happened before it throws. The native reference count has gone up by one, and the half-built wrapper is registered with the system. The caller never gets the object, so it cannot dispose it.

If the system layer later disposes that orphan, `_dispose` runs with `m_shaderEffect` still set. If the count then reads 1, it removes whatever entry the map holds for that pointer. That entry belongs to the first wrapper, not the orphan. The exception message is only the dictionary's generic duplicate-key text, with no pointer and no hint about what to do.

This can happen in practice. `getCurrentShaderEffect` builds a new wrapper each time it is called, so asking twice for the same current effect hits exactly this path.

I want to keep the exception type as `ArgumentException`, because that is what callers can meet today. What changes is the message and the cleanup. Before throwing, the constructor should check the key. If it is present, it releases the reference it just took, clears `m_shaderEffect` and calls `hkgSystemCLR.removeSystemReference(this)`. Those are the same three steps `_dispose` takes at its end. Clearing the pointer matters: if anything still reaches the orphan's `_dispose`, its null checks skip both the map and the native release. The message should name the pointer in hex and say that the existing wrapper should be disposed or looked up in `managedShaderMapping`. The parameter name `toWrap` goes in as the argument name.

I considered replacing the existing entry instead of throwing. I rejected it. The first wrapper still holds its native reference and may have a bind callback set, and silently swapping in a new object would break that wrapper. I also considered calling `_dispose` directly for the rollback. I rejected that too, because its count-equals-one branch would consult the map for a wrapper that never got into it.

In `doManagedCallback`, the comment already concedes that a null `m_callback` throws `NullReferenceException`. That exception says nothing about which shader effect was bound without a handler. I will copy the delegate into a local, check it, and throw `InvalidOperationException` naming the native pointer. Copying to a local also means the check and the call see the same delegate. Reading `m_shaderEffect` there needs the method to be marked `unsafe`, which changes nothing for the internal callers. The comment has to be rewritten, since its claim about `NullReferenceException` is no longer true.

Both messages need the same pointer formatting, so I will add a small private static helper beside the mapping dictionary. It prints `0x` followed by the value padded to `IntPtr.Size * 2` hex digits. It prints "(null)" for `IntPtr.Zero`, which is what a disposed wrapper or one built over null would show. I will not change the public `managedShaderMapping` field or its type.

In `_dispose`, the branch for a count of 1 currently removes the map entry whenever the key is present, whoever owns it. I will change it to `TryGetValue` plus `ReferenceEquals(mapped, this)`. The entry is dropped only when it points at the wrapper being disposed. With the constructor fix, a pointer should only ever be mapped by its own wrapper, so in normal use nothing changes. The guard covers any state where that has already gone wrong, and the comment beside it should say so. The release of the native reference and the system unregistration stay where they are.

Take a pointer P with wrapper A already mapped. Today, building B over P throws the generic duplicate-key `ArgumentException`. P then carries a reference for A and one for B, and B stays registered with the system. With the change, B's reference is released and B is unregistered before the throw. The message reads "A managed wrapper already exists for native shader effect 0x…; dispose it or look it up in managedShaderMapping instead of wrapping the pointer again." The map still holds only A.

For a wrapper with `m_callback` unset, `doManagedCallback` today throws `NullReferenceException`. Afterwards it throws `InvalidOperationException` with "No managed bind callback is set for shader effect 0x….". If the wrapper wraps null, the message says "(null)" instead of an address.

The null wrapper the tests build and dispose is unaffected: the constructor skips the map when `toWrap` is null, and `_dispose` skips both branches. Tests should cover three things. Constructing a second wrapper over a mapped pointer throws `ArgumentException` and leaves the reference count where it stood before. The map still returns the first wrapper afterwards. `doManagedCallback` without a callback throws `InvalidOperationException` whose message contains the formatted pointer.

@@ -23,10 +23,21 @@
 			{
 				hkReferencedObject_addReferenceObject((hkReferencedObject*)toWrap);
 
-				// Dictionary.Add throws ArgumentException if another wrapper already maps the same
-				// native pointer.
-				managedShaderMapping.Add((System.IntPtr)m_shaderEffect, this);
-
+				// Only one wrapper may map a given native pointer. If another wrapper already does,
+				// the reference and system registration taken above are given back before throwing,
+				// so the failed wrapper leaves nothing behind that a later dispose could act on.
+				System.IntPtr key = (System.IntPtr)m_shaderEffect;
+				if (managedShaderMapping.ContainsKey(key))
+				{
+					hkReferencedObject_removeReferenceObject((hkReferencedObject*)toWrap);
+					m_shaderEffect = null;
+					hkgSystemCLR.removeSystemReference(this);
+					throw new ArgumentException(
+						"A managed wrapper already exists for native shader effect " + describeNativePointer(key) +
+						"; dispose it or look it up in managedShaderMapping instead of wrapping the pointer again.",
+						"toWrap");
+				}
+				managedShaderMapping.Add(key, this);
 			}
 		}
 
@@ -39,6 +50,16 @@
 		/// </summary>
 		public static Dictionary<IntPtr, hkgShaderEffectCLR> managedShaderMapping = new Dictionary<IntPtr, hkgShaderEffectCLR>();
 
+		// Formats a native pointer for error messages.
+		private static string describeNativePointer(System.IntPtr pointer)
+		{
+			if (pointer == System.IntPtr.Zero)
+			{
+				return "(null)";
+			}
+			return "0x" + pointer.ToString("X" + (System.IntPtr.Size * 2));
+		}
+
 		unsafe private void _dispose()
 		{
 			// A count of 1 means this wrapper holds the last reference, so the entry is removed
@@ -46,9 +67,13 @@
 			// stays.
 			if (m_shaderEffect != null && hkReferencedObject_getReferenceCount((hkReferencedObject*)m_shaderEffect) == 1)
 			{
-				if (managedShaderMapping.ContainsKey((System.IntPtr)m_shaderEffect))
+				// Only the entry that points at this wrapper is dropped; an entry owned by another
+				// wrapper for the same pointer is left for that wrapper to remove.
+				System.IntPtr key = (System.IntPtr)m_shaderEffect;
+				hkgShaderEffectCLR mapped;
+				if (managedShaderMapping.TryGetValue(key, out mapped) && ReferenceEquals(mapped, this))
 				{
-					managedShaderMapping.Remove((System.IntPtr)m_shaderEffect);
+					managedShaderMapping.Remove(key);
 				}
 			}
 
@@ -60,10 +85,18 @@
 			hkgSystemCLR.removeSystemReference(this);
 		}
 
-		internal void doManagedCallback()
+		unsafe internal void doManagedCallback()
 		{
-			// m_callback must have been set; a null delegate throws NullReferenceException here.
-			m_callback(this);
+			// m_callback must have been set; without it there is nothing to notify, and the
+			// failure names the native shader effect so the missing registration can be traced.
+			hkgShaderEffectCLRBindDelegate callback = m_callback;
+			if (callback == null)
+			{
+				throw new InvalidOperationException(
+					"No managed bind callback is set for shader effect " +
+					describeNativePointer((System.IntPtr)m_shaderEffect) + ".");
+			}
+			callback(this);
 		}
 
 		#region IDisposable Members
